The hint dialog keeps its result callback after it has answered. Once OK or Cancel has run a hint's callback, the same callback stays attached to the box. If the box is later shown for another hint without a fresh callback, the old action can run again, for example charging for a hint the player did not ask for. The same happens when the box is closed without a button press. Each showing of the dialog should answer its own callback at most once. A box that closes, whether answered or not, should carry no callback into the next showing.

The dialog gets its answer through the public field dialogBoxDelegate. Callers set it next to the title, message and hint type. The play screen, for example, assigns executeHintSolveQuestion or executeHintShowLetter before showing the box. OkButtonOnClick and CancelButtonOnClick each check clickDisabled and then set it. They play the click sound, call GoBack on the screens loader, and finally call dialogBoxDelegate with true or false. After that the field is never touched again. The delegate outlives the showing it was meant for.

This matters because the box is one reused GameObject. It is configured again through its properties every time a hint is chosen. The field is never reset, so the callback's lifetime is tied to the component rather than to one question. Nothing stops an old callback from answering a new one. The clickDisabled flag only limits answers to one per click per enable cycle. It does nothing about which callback receives the answer.

Take this sequence. The player opens the show-letter hint and confirms, so executeHintShowLetter(true) runs. Later the box is set up with the remove-letter title, message and HintType, and the code path assigns no delegate. It is probably one of the paths that configures the box without a callback, though that still has to be checked for each caller. Now the player presses OK. The current lines call GoBack and then executeHintShowLetter(true) a second time, so a letter is revealed and its price is probably charged again. Pressing Cancel instead runs executeHintShowLetter(false). With the change, both buttons close the box and call nothing, because the callback was dropped after its first answer.

The second hole is closing without an answer. If the box is dismissed by some other route, the callback set for that showing stays in the field. The other route is probably a back key or another screen transition that goes through the screens loader, and neither button handler runs. The next showing then inherits it just as above.

My plan has two parts. First, the answer path takes a local copy of the delegate and clears the field before it closes the box. It then calls the local copy. Second, an OnDisable handler clears the field whenever the box goes from active to inactive. That covers every way of closing, including the way the buttons close it through GoBack.

Ordering is the delicate part. Right now the sound plays, then GoBack runs, then the delegate is called. I keep exactly that order, because a callback may rely on the previous screen already being back in front. GoBack probably deactivates the box, so OnDisable may run in the middle of the answer path and null the field. That is harmless because the callback was copied into a local beforehand. The callback still gets the same response it gets today, at the same moment.

Clearing the field before the call, not after it, also handles a reentrant case. A callback might open the dialog again and assign a new delegate for that new showing. If I cleared the field after the call, I would wipe out the delegate the callback had just set. Clearing first leaves whatever the callback assigns in place.

I also considered clearing the field in OnEnable instead of OnDisable, since OnEnable already resets clickDisabled. That would be wrong. Callers assign the delegate while configuring the box, probably just before the screens loader activates it, so OnEnable would wipe the callback that had just been set. OnDisable only fires on an active-to-inactive change. A box that is already hidden while a caller configures it keeps what the caller assigns. Whether the screens loader ever deactivates an already hidden box has no effect, since SetActive(false) on an inactive object raises no OnDisable.

The two click handlers today duplicate the same guard, sound, GoBack and delegate call, differing only in the boolean. Now that both need the same copy-and-clear step, I fold them into one private SendResponse(bool) method. Both handlers call it, and the change can't drift between them. The handler names stay the same because Awake registers them with UIEventListener. The public field, its type and the delegate type keep their names, so every existing assignment still compiles. I also update the field's comment to say the delegate answers once and must be set for each showing.

Some behaviour stays exactly as it is. clickDisabled still blocks a second click until the next OnEnable. The sound and GoBack still run even when no callback is set. A caller that assigns a delegate before every showing sees no difference at all. The only change a caller can notice is that dialogBoxDelegate reads as null after the box answers or closes. Any code that relied on a callback persisting across showings has to reassign it, and the play screen already does this for the hints that set one.

A test should pin down three things. First, assign a delegate, press OK, and check that it is called once with true and that the field is then null. Second, press OK on a later showing with no delegate assigned, and check that the earlier delegate is not called. Third, deactivate the box without pressing anything, then activate it again without assigning a callback, press Cancel, and check that nothing fires. A reentrant test, where the callback assigns a new delegate, should find that new delegate still in place afterwards.

@@ -13,7 +13,7 @@
     public UILabel UILabelMessage; // Receives Message Text gameobject
 	private string _MessageText; // Has Message text
 	private bool clickDisabled; // Allows 1 delegate per click, blocks the gameobject to recive click events when not active
-	public DialogBoxResultDelegate dialogBoxDelegate;
+	public DialogBoxResultDelegate dialogBoxDelegate; // Called once with the answer, then cleared; set it again each time the box is shown
 	
 	void Awake () {
 		clickDisabled = true;
@@ -29,28 +29,30 @@
 		clickDisabled = false;
 	}
 
+	void OnDisable(){
+		dialogBoxDelegate = null; // A box closed without an answer must not keep its callback for the next showing
+	}
+
 	private void OkButtonOnClick (GameObject go) {
+		SendResponse (true); // Send true, as response
+	}
+
+	private void CancelButtonOnClick (GameObject go) {
+		SendResponse (false); // Send false, as response
+	}
+
+	// Closes the box and answers the delegate set for this showing, exactly once
+	private void SendResponse (bool response) {
 		if (clickDisabled) {
 			return;
 		}
 		clickDisabled = true;
+		DialogBoxResultDelegate callback = dialogBoxDelegate; // Take the delegate before closing the box
+		dialogBoxDelegate = null; // The answer is delivered once; the next showing needs its own delegate
 		GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
 		GameObject.Find ("GameManager").GetComponent<MyScreensLoader> ().GoBack ();
-		if(dialogBoxDelegate != null){ // If there's a delegate to be called, call it
-			dialogBoxDelegate (true); // Send true, as response
-		}
-	}
-
-	private void CancelButtonOnClick (GameObject go) {
-		if (clickDisabled) {
-			return;
-		} else {
-			clickDisabled = true;
-			GameObject.Find ("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
-			GameObject.Find ("GameManager").GetComponent<MyScreensLoader> ().GoBack ();
-			if (dialogBoxDelegate != null) { // If there's a delegate to be called, call it
-				dialogBoxDelegate (false); // Send false, as response
-			}
+		if (callback != null) { // If there's a delegate to be called, call it
+			callback (response);
 		}
 	}
 
